Looking up a syllabus by plan id leaves no trace of what happened. When a student sees an empty or stale syllabus, we cannot tell whether the answer came from the cache or from the API, whether the fetch failed, or whether the plan really came back without semesters and that empty answer was then cached.

Please make these outcomes visible in the application log, each with the plan id and syllabus type. Failed fetches should stand out as errors and empty plans as warnings, while routine lookups stay at debug level. Results, caching and exceptions must not change.

The handler has three outcomes that matter when someone investigates a wrong syllabus: the value is already in the memory cache, the value is fetched and stored, or the fetch throws. None of them is recorded today. The cache branch simply returns subjectsSyllabuses, the call to GetAsync lets any exception pass through without adding the plan id or type, and the Set call stores whatever array was built. From outside, a cached answer and a fresh one look identical.

The case that bothers me most is the empty one. If the API answers with a plan that has no semesters, ToArray gives a zero-length array, and Set stores it just like a full one, with no expiry passed. Every later request for the same id and type then finds that empty array and returns it. That may be correct for some plans, so I don't want to alter the caching here, but it deserves a warning, because it is the point where a momentary oddity in the API becomes a lasting empty screen.

Take id 42 with a plan that has no semesters. Under the present lines, the first call returns an empty array and the second returns the same array from the cache, and nothing is written either time. Under the new lines, the first call writes a debug entry for the miss and then a warning that plan 42 has no semesters and that the empty result is cached, and the second call writes a debug entry for the hit. Both calls return exactly what they return now. With three semesters, the warning gives way to a debug entry carrying the count 3.

Now take id 7 where GetAsync throws an HttpRequestException. At present it leaves the handler without the handler saying which plan was involved. I catch it around the fetch only, log it as an error with the exception, the id and the type, and rethrow with a bare throw so the caller gets the same exception with its stack trace intact. The filter checks cancellationToken.IsCancellationRequested rather than the exception type. Someone leaving the page is no fault and should not fill the log with errors, but a timeout inside the HTTP layer can also surface as a cancellation exception while our own token is untouched, and that one I do want to see. I considered excluding OperationCanceledException outright, but that would hide exactly those timeouts.

The logger comes in through the constructor, like the two existing dependencies. I keep the two-argument constructor and let it delegate with NullLogger, so any code that builds the handler directly still compiles and simply logs nothing. The service sends GetSyllabusById.Request through the mediator, so in the running program the container probably creates the handler and should choose the longer constructor when logging is registered. That registration still has to be checked; without it the handler keeps working silently through the shorter one.

I use message templates with named placeholders instead of interpolated strings, so a structured sink can filter by SyllabusId or SyllabusType, and the same names appear in every entry. The miss entry is written before the request data is built, so if Enum.Parse finds no plan profile with the same name as the type, the log at least shows which lookup was under way. That failure gets no error entry of its own; it goes to the caller as it does now.

A test should pin down the entries together with the unchanged results: a miss followed by a hit for a filled plan, one warning for an empty plan with the empty array still cached, one error plus the same exception for a failed fetch, and no error entry when the caller's token is already cancelled. It should also build the handler through the two-argument constructor once, to show that lookups work without a logger.

@@ -6,6 +6,8 @@
  */
 using MediatR;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MobilnyStudent.ApiPa.Caching;
 using MobilnyStudent.ApiPa.Http;
 using MobilnyStudent.ApiPa.Mappings;
@@ -25,23 +27,47 @@
 
             private readonly ApiClient _apiClient;
             private readonly IMemoryCache _memoryCache;
+            private readonly ILogger<RequestHandler> _logger;
 
             public RequestHandler(ApiClient apiClient, IMemoryCache memoryCache)
+                : this(apiClient, memoryCache, NullLogger<RequestHandler>.Instance)
+            {
+            }
+
+            public RequestHandler(ApiClient apiClient, IMemoryCache memoryCache, ILogger<RequestHandler> logger)
             {
                 _apiClient = apiClient;
                 _memoryCache = memoryCache;
+                _logger = logger;
             }
 
             public async Task<IEnumerable<SemesterSubjectsSyllabuses>> Handle(Request request, CancellationToken cancellationToken)
             {
                 var cacheKey = CacheKeyGenerator.GenerateKey<IEnumerable<SemesterSubjectsSyllabuses>>([request.Id, request.Type]);
                 if (_memoryCache.TryGetValue(cacheKey, out IEnumerable<SemesterSubjectsSyllabuses> subjectsSyllabuses))
+                {
+                    _logger.LogDebug("Syllabus for plan {SyllabusId} ({SyllabusType}) served from cache", request.Id, request.Type);
                     return subjectsSyllabuses;
+                }
+
+                _logger.LogDebug("Syllabus for plan {SyllabusId} ({SyllabusType}) not cached, fetching it", request.Id, request.Type);
 
                 var requestUrlData = new PlanRequestIdDto { Id = request.Id, PlanProfile = Enum.Parse<CalvoTro.coreTest.MS.Const.PlanProfile>(request.Type.ToString()) };
                 var path = EndpointPath + "?" + requestUrlData.AsRequestDtoQueryString();
                 
-                var plan = await _apiClient.GetAsync<MsStudyPlanDto>(path, cancellationToken);
+                MsStudyPlanDto plan;
+                try
+                {
+                    plan = await _apiClient.GetAsync<MsStudyPlanDto>(path, cancellationToken);
+                }
+                // Cancellation by the caller is not a fault; a timeout leaves the token untouched
+                // and is logged.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(ex, "Fetching syllabus for plan {SyllabusId} ({SyllabusType}) failed", request.Id, request.Type);
+                    throw;
+                }
+
                 // Output order is the reverse of the API's: semesters returned as S1, S2, S3 come
                 // back as S3, S2, S1. ToArray materializes the sequence so the cached value is a
                 // finished array rather than a query that would re-run the mapper on each
@@ -52,6 +78,11 @@
                     .ToArray();
 
                 _memoryCache.Set(cacheKey, value);
+
+                if (value.Length == 0)
+                    _logger.LogWarning("Plan {SyllabusId} ({SyllabusType}) has no semesters, the empty result is cached", request.Id, request.Type);
+                else
+                    _logger.LogDebug("Syllabus for plan {SyllabusId} ({SyllabusType}) cached with {SemesterCount} semesters", request.Id, request.Type, value.Length);
                 
                 return value;
 
